Every launch of the disk at reset comes from hard-coded numbers: its local x is drawn from -0.27 to 0.27, its z from -0.2 to 0.3, its z speed from 0.8 to 1.5, and it is always aimed exactly through the centre of Goal2. Trying a harder or narrower curriculum, or spreading the shots, means editing code. An evaluation run also cannot replay the same sequence of launches. These launch settings should be adjustable per robot instance, and a run should optionally be repeatable. The current defaults must keep producing exactly today's launches.

The disk is launched in SetResetParameteres, which RobotAgent calls at the start of every episode and which Start also calls once. Three literal ranges go to UnityEngine.Random.Range: x position, z position, then z speed. The x velocity is then derived so the disk travels along the line through Goal2's local position, using the disk offset from Goal2 divided by x_z_ratio. Nothing in this is exposed. The distribution the agent trains on is therefore fixed by whoever last edited those literals, and every instance in a scene shares it.

What I want is a set of public fields on RobotManager. One range each for disk x, disk z and z speed, a lateral spread for the aim point, and an optional seed. They sit next to the existing public fields like train, so they can be set in the inspector or from code, the same way the example program already assigns train and the GameObject references after AddComponent. Adding fields changes no existing member, so the calls RobotAgent makes keep working.

For the ranges I use Vector2, holding (min, max), instead of six separate floats. A pair per quantity keeps the inspector readable and matches how the ranges read in the current code. A small private helper, RandomInRange, takes the smaller and larger component and passes them to UnityEngine.Random.Range. That means a range typed in reverse order still works, and it keeps the three draws in SetResetParameteres to one short call each. I put it next to map, since both are small numeric utilities.

Defaults are the central concern. The field defaults are exactly today's literals: (-0.27, 0.27), (-0.2, 0.3) and (0.8, 1.5). For the default x range the helper calls Random.Range(-0.27f, 0.27f), the same call in the same order as now, so it consumes the same random value. The aim spread defaults to 0. I only draw the extra offset when aim_spread_x is strictly greater than zero. If I always called Random.Range(-0, 0), the draw would take a value from the shared generator and shift every later draw, so default launches would quietly stop matching today's. A negative spread is treated as no spread for the same reason.

Take the worked example already in the comment: disk at x 0.1, z 0.1, Goal2 at x 0, z -0.5, velocity_z 1. Today that gives x_z_ratio 0.6 and velocity_x about 0.167, and with spread 0 the new code gives exactly the same. With aim_spread_x set to 0.05 and an offset draw of 0.03, the aim point's x becomes 0.03. velocity_x then becomes (0.1 - 0.03) / 0.6, about 0.117, so the shot is bent slightly while z speed and position are untouched. The comment above that computation gets a clause saying the aim point may be shifted in x. Its example stays valid because it describes the zero-spread case.

Configurable speeds open a case the literals never allowed: a z speed of zero or below. With velocity_z 0 and the same positions, x_z_ratio is 0.6 / 0, which is infinity. velocity_x becomes 0.1 / infinity, which is 0, so the disk starts at rest. CheckTerminationConditions ends an episode as soon as the disk speed is under 0.005, so such an episode would end on its first check. If disk_z also matched Goal2's z, the division would be 0 / 0 and give NaN velocities. I clamp the drawn z speed to at least a private constant of 0.01. In the same example that gives x_z_ratio 60 and velocity_x about 0.00167, for a magnitude of about 0.0101. That is slow but above the termination threshold, so it stays a valid if trivial launch. I keep the clamp as a constant rather than another public field because it is a safety floor, not a tuning knob.

The clamp also rules out negative z speeds, which would reverse the launch direction along the same line. I think that is acceptable: the current behaviour only ever launches with positive z speed, and a sign flip is a different feature from a wider range. The existing remark about disk_z equal to Goal2's z is still true, because the z position range can still include that value. I leave it as it stands rather than quietly changing launch geometry for that case.

For repeatability I add launch_seed, defaulting to -1. When it is non-negative, Start calls UnityEngine.Random.InitState with it before the first SetResetParameteres. I do it in Start rather than in every reset. Reseeding each episode would make every episode identical, which is not what an evaluation wants. Seeding once makes the whole sequence of launches repeatable across runs. The caveat is that UnityEngine.Random is global, so anything else drawing from it in the scene also becomes deterministic, and it also shifts the launch sequence. With the default of -1 nothing is seeded and behaviour is unchanged. The example program sets fields right after AddComponent, and Start runs later in that frame, so a seed assigned that way is probably in place when Start reads it. Whether the agent triggers its first reset before this Start still has to be checked; if it does, that first launch would come from the unseeded state.

I considered an OnValidate callback to sort the bounds and reject bad speeds in the editor. It would not run when the component is created from code at runtime, as in the example program. Normalising inside the draw covers both paths with less code. I also considered reading Goal_2 instead of finding "Goal2" by name for the aim point. That is a separate clean-up and could change behaviour if the two were ever assigned differently, so the name lookup stays.

The reward thresholds in ComputeReward (local z below -0.17 for the approach bonus, above 0 for the drift penalty) describe table regions, not the launch. They stay as they are, even though a user who moves the spawn range will change how often each branch fires. The observation layout is also unaffected, since nothing about the launch is observed directly apart from disk position and velocity, which already are.

A test should pin down three things. First, with default fields and a fixed seed, the disk's position and velocity after SetResetParameteres match what the old literals produced for that seed. Second, a reversed range such as (0.27, -0.27) yields values inside the same interval. Third, a speed range of (0, 0) yields a z velocity of 0.01 and finite x velocity, not zero or NaN. A further check with aim_spread_x of 0 against a positive spread should confirm that only the positive case consumes an extra random draw.

@@ -18,6 +18,18 @@
     public GameObject Servo_motor_R;
     public bool train;                                      // True if training is on
 
+    // Disk launch distribution, in the table's local frame. Each range is (min, max) and is drawn
+    // uniformly at every reset; reversed bounds are accepted. The defaults give the standard launch.
+    public Vector2 disk_x_range = new Vector2(-0.27f, 0.27f);     // Local x of the disk at reset
+    public Vector2 disk_z_range = new Vector2(-0.2f, 0.3f);       // Local z of the disk at reset
+    public Vector2 disk_speed_z_range = new Vector2(0.8f, 1.5f);  // z velocity at reset, floored at min_launch_speed
+    public float aim_spread_x = 0f;                               // Half width of a random x offset of the aim point; 0 or less aims at Goal2's centre
+    public int launch_seed = -1;                                  // Seed for repeatable launches; negative leaves the random state untouched
+
+    // Lowest z speed a launch may have. It keeps the aiming division finite and stays above the
+    // 0.005 speed at which CheckTerminationConditions ends an episode.
+    private const float min_launch_speed = 0.01f;
+
     private bool should_end_episode;
     private float angle_left;
     private float angle_right;
@@ -31,6 +43,12 @@
      */
     void Start()
     {
+        // Seeding once here, not at every reset, makes the whole sequence of launches repeatable
+        // without making every episode identical.
+        if (launch_seed >= 0)
+        {
+            UnityEngine.Random.InitState(launch_seed);
+        }
         SetResetParameteres();
     }
 
@@ -150,19 +168,29 @@
         float disk_x, disk_z;
     
         ////////  Setting the initial position of the disk /////////
-        disk_x = UnityEngine.Random.Range(-0.27f, 0.27f);
+        disk_x = RandomInRange(disk_x_range);
         // Keeps the disk's height and randomizes only its position on the table plane.
         float disk_y = GameObject.Find("Disk").transform.localPosition.y;
-        disk_z = UnityEngine.Random.Range(-0.2f, 0.3f);
+        disk_z = RandomInRange(disk_z_range);
         GameObject.Find("Disk").transform.localPosition = new Vector3(disk_x, disk_y, disk_z);
 
         ////////  Setting the Velocity of the disk  /////////
-        float velocity_z=UnityEngine.Random.Range(0.8f, 1.5f);
-        // Aims the disk along the line through Goal2's local position. For example, disk at (0.1,
-        // z=0.1), Goal2 at (0, z=-0.5), and velocity_z of 1 give x_z_ratio 0.6 and velocity_x of
-        // about 0.167. If disk_z equals Goal2's z, the ratio is zero and the division fails.
+        float velocity_z = Mathf.Max(RandomInRange(disk_speed_z_range), min_launch_speed);
+
+        // The offset is drawn only for a positive spread, so a spread of 0 consumes no random
+        // value and leaves the launch sequence unchanged.
+        float aim_x = GameObject.Find("Goal2").transform.localPosition.x;
+        if (aim_spread_x > 0f)
+        {
+            aim_x += UnityEngine.Random.Range(-aim_spread_x, aim_spread_x);
+        }
+
+        // Aims the disk along the line through Goal2's local position, shifted in x by up to
+        // aim_spread_x. For example, disk at (0.1, z=0.1), Goal2 at (0, z=-0.5), no spread, and
+        // velocity_z of 1 give x_z_ratio 0.6 and velocity_x of about 0.167. If disk_z equals
+        // Goal2's z, the ratio is zero and the division fails.
         float x_z_ratio = (disk_z- GameObject.Find("Goal2").transform.localPosition.z) / velocity_z;
-        float velocity_x = (disk_x- GameObject.Find("Goal2").transform.localPosition.x) / x_z_ratio;
+        float velocity_x = (disk_x- aim_x) / x_z_ratio;
         disk.GetComponent<Rigidbody>().velocity = new Vector3(velocity_x, 0, velocity_z);
 
         // The robot pose must be set before init_pos_eff is captured, or the drift penalty would
@@ -186,6 +214,15 @@
         // Linear and unclamped: values outside [min1, max1] map outside [min2, max2], and min1 ==
         // max1 divides by zero.
         return ((value - min1) / (max1 - min1)) * (max2 - min2) + min2;
+    }
+
+    /**Function RandomInRange
+     * Draws a uniform value between the two components of a range, given in either order
+     * @param range Bounds of the interval as (min, max)
+     */
+    private static float RandomInRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
     }
 
     /**Method SetInitPoseRobot
